The gamepad direction jumps straight from zero to about 0.3 in length once the stick leaves the dead zone, so slow, fine movement is impossible. Offer a setting, off by default, that lets the direction grow smoothly from zero to full length.

GamePadDir reads the two axes and returns Vector2.zero when the magnitude is below moveThreshhold, which starts at 0.3. Anything at or above that limit is returned as it came. The cut hides stick drift, but it leaves a step: with the initial threshold, (0.29, 0) gives zero and (0.31, 0) gives (0.31, 0). No reading can produce a length between zero and the threshold, so whoever scales speed by this vector never gets a gentle start. Lowering the threshold shrinks the step only by letting more drift through.

I want to keep the threshold as the drift filter and stretch the remaining range over zero to one. The direction stays that of the stick, and only the length is remapped, using Mathf.InverseLerp between the threshold and 1. Remapping each axis separately would bend diagonals, and the existing check already works on the magnitude of the whole vector, so a radial remap fits it. With the option on, (0.31, 0) becomes roughly (0.014, 0), (0.65, 0) becomes (0.5, 0), and (1, 0) stays (1, 0).

The option has to be off by default, because movement code probably relies on the current lengths, and switching it on changes every partial deflection past the threshold. I make it a public field so that code holding the component can set it at run time. The callers I know of only ask IsGamepadAvailable, which this does not touch. The comment on moveThreshhold says that (0.3, 0.1) passes unchanged, which holds only while the option is off, so it needs that qualification.

InverseLerp clamps its result, so a corner reading of (1, 1), about 1.41 long, comes out at length 1 instead of passing through. A threshold set to 1 yields zero rather than a division by zero. A test should pin down that the results with the option off are the same as today, that readings below the threshold are zero either way, and that with it on the length starts near zero just past the threshold and never exceeds 1.

@@ -69,10 +69,17 @@
         public const string HELPSYSTEM = "helpsystem";
         /// <summary>
         /// Direction magnitudes below this read as zero: (0.2, 0.2), about 0.28, gives
-        /// Vector2.zero, while (0.3, 0.1), about 0.32, passes unchanged.
+        /// Vector2.zero, while (0.3, 0.1), about 0.32, passes unchanged unless rescaleMoveDir
+        /// is set.
         /// </summary>
         [SerializeField]
         float moveThreshhold = 0.3f;
+
+        /// <summary>
+        /// When set, the length of GamePadDir grows from zero at moveThreshhold to 1 at full
+        /// deflection instead of jumping to the threshold: with 0.3, (0.65, 0) gives (0.5, 0).
+        /// </summary>
+        public bool rescaleMoveDir;
 
         int _playerID = 0;
         Player _rewiredPlayer;
@@ -90,6 +97,12 @@
                 if (padDir.magnitude < this.moveThreshhold)
                 {
                     padDir = Vector2.zero;
+                }
+                else if (this.rescaleMoveDir)
+                {
+                    // InverseLerp clamps, so corner readings longer than 1 come out at length 1.
+                    float rescaledLength = Mathf.InverseLerp(this.moveThreshhold, 1f, padDir.magnitude);
+                    padDir = padDir.normalized * rescaledLength;
                 }
                 return padDir; }
             private set { ; }
